When someone picks a document in the bank-account document dialog and then closes the window without using Save or Cancel, for example from the title bar, the chosen document is left behind. Any close without saving should discard it just as Cancel does, so no orphaned documents remain.

The cleanup of an unsaved document sits entirely inside OnAbbrechenClick. It checks that Model.DmsDocumentBase is null while MyViewer.DmsDocumentBase is not, calls Model.RemoveDocument and then closes. That ties the discard to one button rather than to the window going away. A close from the title bar or the keyboard never reaches that handler, so RemoveDocument is skipped and the document probably stays stored without a bank-account record that refers to it.

I want the check to run on the window's own PreviewClosed event, which every Close call and the title bar go through. Closed would also cover all routes, but it comes after the window has gone, whereas Cancel today removes the document while the dialog and its viewer are still up. PreviewClosed keeps that order. Cancel then only needs to call Close, which also avoids removing the document twice.

Save closes the window too, so the shared check must not discard what has just been stored. The two DmsDocumentBase values alone may not tell these cases apart, because the model's property could still be null after InsertUpdate. I therefore remember that saving succeeded in _gespeichert, and set it only after InsertUpdate returns. If InsertUpdate throws, the flag stays false and a later close still cleans up.

Take a null model document and a freshly chosen one in the viewer. Closing from the title bar leaves it in place today; with the new handler RemoveDocument runs once. Cancel gives one removal both before and after. Save gives none, since _gespeichert is true by the time Close runs. With an existing model document, or with nothing chosen, the condition is false on every route. A test should pin down those combinations, above all that Save never triggers a removal. One thing to check is whether the base window ever vetoes a close, because the document would then already be gone while the dialog stays open.

@@ -3,7 +3,7 @@
  * ModelMitarbeiterportalBankverbindungEditDokument whose TableArt fills the type combo box. Once
  * the window has loaded, the viewer's save event goes to the model, a stored document is shown,
  * and the model's CheckButtons sets the initial button state. Save calls InsertUpdate and closes;
- * Cancel removes a document chosen in this session before closing.
+ * closing in any other way first removes a document chosen in this session.
  */
 using System;
 using System.Windows;
@@ -43,6 +43,7 @@
             MyRadWindow.MyResize(this, 1600, 1000);
 
             Loaded += DlgMitarbeiterportalBankverbindungEditDokument_Loaded;
+            PreviewClosed += DlgMitarbeiterportalBankverbindungEditDokument_PreviewClosed;
 
             this.CbArt.ItemsSource = Model.TableArt;
         }
@@ -67,22 +68,29 @@
 
         #region events
 
-        private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        // True once InsertUpdate has run through, so that closing keeps the document.
+        private bool _gespeichert;
+
+        private void DlgMitarbeiterportalBankverbindungEditDokument_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
         {
             // Only a document loaded into the viewer while the model had none is removed; an
-            // existing model document stays untouched on cancel.
-            if(Model.DmsDocumentBase == null && MyViewer.DmsDocumentBase != null)
+            // existing model document stays untouched, and so does one that was just saved.
+            if(!_gespeichert && Model.DmsDocumentBase == null && MyViewer.DmsDocumentBase != null)
             {
                 // nur falls schon ein Dokument ausgesucht wurde
                 Model.RemoveDocument();
             }
-            
+        }
+
+        private void OnAbbrechenClick(object sender, RoutedEventArgs e)
+        {
             Close();
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
         {
             Model.InsertUpdate();
+            _gespeichert = true;
 
             Close();
         }
